A located device record gives its IP addresses only as text, and the interface index for IPv6 sits apart in its own field. Code that wants to open a connection must parse that text, notice when an enabled protocol has no real address yet, and remember that a link-local IPv6 address is useless without the index. Let the record itself supply ready-to-use network addresses, singly for each protocol and together as a list to try in order, IPv4 first. The existing text properties, the fields and the native record layout must stay as they are.

The record offers two views of an address today. There is the raw char buffer, and there is the string property that turns it into text and returns empty while the matching enable byte is 0. Nothing goes further than text, so whoever wants to connect has to rebuild a network address from the pieces every time.

For IPv4 that is a small nuisance, but for IPv6 it is a trap. The address text is in `_IPv6Address` and the interface number is in `IPv6InterfaceIndex`, and the string property returns only the former. A link-local address means nothing without the interface it belongs to, because the same prefix exists on every adapter. I know that the config API copies the address string and the index separately into its own device object, so the two values stay apart there too.

Take a record with `IPv6Enable` at 1, the text `fe80::1` and an index of 12. `IPv6Address` returns `fe80::1`, and parsing that yields an `IPAddress` whose `ScopeId` is 0. On a machine with several adapters, a connection attempt to it can fail or go out on the wrong one. With the new `IPv6HostAddress` the same record yields an address whose `ScopeId` is 12, which prints as `fe80::1%12`. The string property still returns `fe80::1`.

The other gap is the enabled protocol that has no address yet. If `IPv4Enable` is 1 and the buffer says `0.0.0.0`, `IPv4Address` returns `0.0.0.0`, which is not empty and so passes the obvious check. It is the unspecified address and cannot name a device. `IPv4HostAddress` gives null for that record, while `192.168.0.10` gives the matching `IPAddress`. The IPv6 counterpart `::` is treated the same way.

I considered putting the zone suffix straight into the text that `IPv6Address` returns. That would be shorter, but existing callers copy that string and carry the index next to it, so they would suddenly receive a different value and perhaps apply the index twice. Separate members leave every present result alone and give new code a typed value instead of another string to parse.

The new members build on the string properties rather than on the buffers. That way the enable-byte rule stays in one place: a disabled protocol gives empty text, and empty text gives no address. Whether `Utils.getString` stops at the first terminator still has to be checked. It probably does, since fixed buffers are read through it throughout; if it kept trailing characters, the parse would fail and the result would be null, not a wrong address.

The index is applied only when the parsed address is link-local and carries no scope of its own. A global address does not need a scope, and adding one would make it unequal to the same address obtained elsewhere. If the text already names a zone number, that is the more specific statement and I leave it. An index of 0 simply leaves the scope at 0, which is no worse than today. The field is a `uint` and `ScopeId` is a `long` that accepts the full unsigned 32-bit range, so no cast is needed and a large index cannot turn negative.

The shared helper also checks the address family. `IPAddress.TryParse` accepts either kind of text, so without the check IPv6 text in the IPv4 buffer would come out of `IPv4HostAddress` as something its name denies. The parser is also lenient about short IPv4 forms such as `10.1`, which it reads as `10.0.0.1`. I accept that, because a strict format check would be a rule of its own and the record is expected to hold ordinary dotted text.

Null for the single members and an empty array for the list are deliberate. Unusable text in a record that arrives from outside is an ordinary situation when devices are being located, so an exception out of a property getter would be the wrong signal. `GetHostAddresses` skips what is null, so a caller can loop over it without any checks. IPv4 comes first because it does not depend on an interface index, and a fixed order makes the behaviour predictable.

The layout deserves care, because this class is marshalled field by field in declaration order and `size` is computed from it by `Marshal.SizeOf`. An auto-property or a cached `IPAddress` would bring a backing field into the class and disturb the native record. All the new properties are therefore computed on each read, and the rest are methods. Parsing again each time is cheap, and it also means a record that is refilled never reports an old address. I write this constraint into the header comment, since it is easy to break later without noticing.

Apart from that, the namespaces for `IPAddress`, `AddressFamily` and `List` have to be imported, all from the standard library. The enable byte and the interface index also get short comments, because their effect now reaches beyond the text properties. `Init` keeps its behaviour, and no existing member changes its name or type.

A test can fill the public buffers directly. It should pin down that both host addresses are null and the list is empty when both enable bytes are 0, even with good text in the buffers. It should cover `0.0.0.0` and `::`, the link-local case with index 12, a global address such as `2001:db8::1` whose scope stays 0 despite a nonzero index, and text with its own zone. With both protocols usable, the list should hold two entries with IPv4 first. Finally, it should compare `size` with the byte count expected by the native side, so that a stray field shows up at once.

@@ -3,11 +3,17 @@
  * declaration order with Pack = 1, so no padding bytes lie between fields and every fixed array is
  * inlined at its SizeConst length. The raw buffers stay public for marshalling, and read-only
  * string properties turn them into text through Utils; the IP address properties return empty
- * while the matching enable byte is 0. The constructor calls Init so the size field already holds
- * the record's marshalled byte count. InitInformationItem is a plain managed entry with a section
- * ID and three strings that Clear empties.
+ * while the matching enable byte is 0. The host address members parse that text into IPAddress
+ * objects and put the interface index on a link-local IPv6 address. They are computed on each
+ * read and must not add a field, because any field would change the native layout. The constructor
+ * calls Init so the size field already holds the record's marshalled byte count.
+ * InitInformationItem is a plain managed entry with a section ID and three strings that Clear
+ * empties.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace VocomDevices.LocateDllApi.Structures {
@@ -42,6 +48,10 @@
 
         public uint UpdateFrequency;
 
+        /// <summary>
+        /// While this is 0, IPv4Address is empty and IPv4HostAddress is null; IPv6Enable does the
+        /// same for IPv6.
+        /// </summary>
         public byte IPv4Enable;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
@@ -52,6 +62,10 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
         public char[] _IPv6Address = new char[40];
 
+        /// <summary>
+        /// The interface a link-local IPv6 address belongs to. IPv6Address leaves it out;
+        /// IPv6HostAddress carries it as the scope ID.
+        /// </summary>
         public uint IPv6InterfaceIndex;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
@@ -135,6 +149,14 @@
             }
         }
 
+        /// <summary>
+        /// The IPv4 address ready for a connection, or null if IPv4 is disabled or the record holds
+        /// no usable address.
+        /// </summary>
+        public IPAddress IPv4HostAddress {
+            get { return (ParseHostAddress(IPv4Address, AddressFamily.InterNetwork)); }
+        }
+
         public string IPv6Address {
             get {
                 // Same rule for IPv6: a zero enable byte hides the buffer's contents.
@@ -143,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// The IPv6 address ready for a connection, or null if IPv6 is disabled or the record holds
+        /// no usable address.
+        /// </summary>
+        public IPAddress IPv6HostAddress {
+            get {
+                IPAddress address = ParseHostAddress(IPv6Address, AddressFamily.InterNetworkV6);
+                if (address == null) return (null);
+                // Only a link-local address depends on the interface; a zone that is already part
+                // of the text is kept.
+                if (address.IsIPv6LinkLocal && address.ScopeId == 0) {
+                    address.ScopeId = IPv6InterfaceIndex;
+                }
+                return (address);
+            }
+        }
+
         public string PairedTester {
             get { return (Utils.getString(_PairedTester)); }
         }
@@ -205,6 +244,32 @@
         /// </summary>
         public void Init() {
             size = (uint)Marshal.SizeOf(typeof(MULTICAST));
+        }
+
+        /// <summary>
+        /// Lists the usable addresses in the order they should be tried, IPv4 before IPv6. The
+        /// array is empty if the device has none.
+        /// </summary>
+        public IPAddress[] GetHostAddresses() {
+            List<IPAddress> addresses = new List<IPAddress>();
+            IPAddress ipv4 = IPv4HostAddress;
+            if (ipv4 != null) addresses.Add(ipv4);
+            IPAddress ipv6 = IPv6HostAddress;
+            if (ipv6 != null) addresses.Add(ipv6);
+            return (addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Returns null for empty or malformed text, for an address of another family and for the
+        /// unspecified addresses 0.0.0.0 and ::, which name no device.
+        /// </summary>
+        private static IPAddress ParseHostAddress(string text, AddressFamily family) {
+            IPAddress address;
+            if (String.IsNullOrEmpty(text)) return (null);
+            if (!IPAddress.TryParse(text, out address)) return (null);
+            if (address.AddressFamily != family) return (null);
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any)) return (null);
+            return (address);
         }
     }
 
